The shortcut recorder always turns a right Ctrl or right Alt pressed and released on its own into a shortcut. Where right Alt serves as AltGr, or a lone modifier is not wanted, a stray tap ends recording with an unusable chord. Callers should be able to turn this off.

Today, when the first modifier pressed is right Ctrl (0xA3) or right Alt (0xA5), `Down` stores it in `_solo`. If that same key then comes up while its flag is the only one in `Held`, `Up` sets `Result` to a chord with `Mods.None` and that key. This is always on, so the recorder cannot be told to treat the right-hand keys like the left-hand ones. That matters on layouts where right Alt is AltGr: one tap of it ends recording.

I plan to give the constructor an optional `allowSolo` parameter that defaults to true and keep it in a readonly field. `Down` is the only place that arms `_solo`, so it only needs to check the flag there. `Up` already does nothing special when `_solo` is 0: it clears the modifier bit and returns false. The key handler creates the recorder with `new ShortcutRecorder()`, so the default keeps its behaviour and its code as they are. I could also clear `_solo` inside `Up` or wrap the solo branch in `Up`, but then the state would say "solo armed" while never acting on it. Checking once at the point of arming is simpler. In the ternary, `is` binds tighter than `&&`, and I will parenthesise the pattern anyway so it reads clearly. The class summary says a lone right Ctrl or Alt is recorded by itself, so it has to mention the exception, and the comment above the arming line needs the same correction.

Example, recorder built with `allowSolo: false`: `Down(0xA5)` sets `Held` to Alt and leaves `_solo` at 0. `Up(0xA5)` then clears `Held` and returns false, `Result` stays null and recording goes on. A later `Down(0x4B)` gives `ShortcutSpec(Mods.None, 0x4B)`. With the default, the same `Down(0xA5)`, `Up(0xA5)` still gives `ShortcutSpec(Mods.None, 0xA5)` and returns true.

Tests should cover three things. First, with the default, a lone right Ctrl still records. Second, with the option off, a lone right Ctrl or Alt release leaves `Finished` false. Third, with the option off, chords such as right Ctrl plus K still record with `Mods.Ctrl`.

@@ -4,7 +4,8 @@
 /// The shortcut recorder's chord machine: keys and mouse side buttons in, the
 /// chord out. Result is set when the main key goes down; a lone Escape cancels.
 /// Modifiers held on the way are accumulated. A right-hand Ctrl or Alt pressed
-/// and released on its own is recorded as a shortcut by itself.
+/// and released on its own is recorded as a shortcut by itself, unless the recorder is made
+/// with solo keys turned off.
 /// </summary>
 public sealed class ShortcutRecorder
 {
@@ -15,6 +16,15 @@
 
     /// <summary>The lone modifier that may stand as the chord key when released; 0 once another key joins.</summary>
     private int _solo;
+    /// <summary>False when a lone right Ctrl or Alt must never stand as a chord by itself.</summary>
+    private readonly bool _allowSolo;
+
+    /// <summary>
+    /// A recorder for one chord. With <paramref name="allowSolo"/> false, a right-hand Ctrl or Alt
+    /// released on its own is only a modifier let go, as the left-hand ones are; useful where
+    /// right Alt serves as AltGr.
+    /// </summary>
+    public ShortcutRecorder(bool allowSolo = true) => _allowSolo = allowSolo;
     /// <summary>
     /// Null until decided; once set, every further Down, Up or Mouse call just returns true.
     /// </summary>
@@ -47,8 +57,8 @@
             // A modifier already held is auto-repeat and changes nothing.
             if ((Held & m) != 0) return false;  // key repeat
             // Only a right Ctrl or Alt pressed first, with nothing else held, may become a
-            // lone-key chord.
-            if (Held == Mods.None) _solo = vk is 0xA3 or 0xA5 ? vk : 0;   // right Ctrl or right Alt only
+            // lone-key chord, and only when solo chords are allowed.
+            if (Held == Mods.None) _solo = _allowSolo && (vk is 0xA3 or 0xA5) ? vk : 0;   // right Ctrl or right Alt only
             else _solo = 0;
             Held |= m;
             return false;
